Sale items whose product has ICMS CST "50" (suspended tax) cannot be calculated when that code reaches the calculation unchanged. We need a result for them carrying the CST and the product's origin, with no rate, base or tax charged. Any other CST that has no calculation should stop with a message naming the code, so the product registration can be corrected.

The switch on vendaItem.Produto.CstIcms picks one strategy per code, and it has neither a case for "50" nor a default. When a code matches nothing, the switch ends without giving calculaIcmsCst a value, and the code after it still expects a strategy to produce the result. That most likely surfaces as a null reference, which tells the person at the till nothing about which product or code is wrong.

CST "50" deserves a real answer rather than just a better error. It means the tax is suspended, so the item is legitimate and simply owes nothing at this point. I understand that for the Gerenciador transmission type the code is turned into "90" before it gets here, so the gap concerns the other types. I leave that conversion alone and record it in a comment beside the new case, because otherwise a reader may wonder why "50" and "90" seem to compete. Whether CstIcmsValidation lets "50" through still has to be checked; if it does not, the new case is never reached.

I could stack "50" onto the case for "41", since both owe no tax. But the switch gives each code its own class, and a separate CalculaIcmsCst50 keeps that pattern and gives the suspension rule a place to be explained. It fills only Cst and Origem. Copying AliquotaIcms would be tempting, but a rate beside a suspended tax invites someone downstream to multiply it. For the remaining codes, a default branch that throws is better than an empty result: an untaxed item caused by a missing rule would go unnoticed, whereas an exception stops the sale's calculation where the cause is known.

Take an item of value 200 whose product has CST "50" and rate 18. Today no case matches and no strategy is chosen. With the new case, the result has Cst "50" and the product's ProdutoOrigemId, while the rate, base and tax due are never assigned, so 18 does not appear and no 36 is charged. If a product with CST "10" gets as far as the switch, it also matches nothing today; it will then throw an Exception reading "CST ICMS: 10 sem cálculo disponível!".

CalculoImposto assigns the returned object straight to cupomFicalItem.Imposto.Icms, so it needs no change to receive the new result. Whatever later writes the fiscal document has to accept "50", and that is worth checking separately. Tests should pin down that "50" under SAT returns the code and origin with the rate, base and tax at their defaults even when the product has a rate, and that a code passing validation without a case raises the new message. The assignments for "60" and "90" stay exactly as they are.

@@ -95,12 +95,19 @@
                 case "41":
                     calculaIcmsCst = new CalculaIcmsCst41();
                     break;
+                case "50":
+                    // Reached only outside Gerenciador, where "50" has already become "90".
+                    calculaIcmsCst = new CalculaIcmsCst50();
+                    break;
                 case "60":
                     calculaIcmsCst = new CalculaIcmsCst60();
                     break;
                 case "90":
                     calculaIcmsCst = new CalculaIcmsCst90();
                     break;
+                default:
+                    // A valid code without a strategy must not go on as an untaxed item.
+                    throw new Exception($"CST ICMS: {vendaItem.Produto.CstIcms} sem cálculo disponível!");
             }
 
             // The strategy's own new object replaces vendaItemIcms, so the empty Csosn assigned
@@ -189,6 +196,24 @@
         }
     }
 
+    public class CalculaIcmsCst50 : CalculaIcmsCst
+    {
+        /// <summary>
+        /// Suspended tax: fills only CST and origin. The product's rate is not copied, even when it
+        /// has one, so rate, base and tax keep their defaults.
+        /// </summary>
+        public override VendaItemIcms ObterIcms(VendaItem vendaItem)
+        {
+            var icms = new VendaItemIcms()
+            {
+                Cst = vendaItem.Produto.CstIcms,
+                Origem = vendaItem.Produto.Origem.ProdutoOrigemId
+            };
+
+            return icms;
+        }
+    }
+
     public class CalculaIcmsCst60 : CalculaIcmsCst
     {
         public override VendaItemIcms ObterIcms(VendaItem vendaItem)
